When the current room goes away, or a room reports an empty controller list, the volume view model goes on describing the controller it had before. HasVolume can stay true beside a volume of zero, IsMultiroom can stay true with no room, and the old name remains. After an empty list, the mute and volume commands still reach the old controller. A lone controller can also inherit the master flag of an earlier group. Once no controller is left, all of this should return to its initial state, on every room change too, and bound views should be told.

The view model publishes two kinds of state. Mute, Volume and VolumeLimit are values read from a controller. HasVolume, IsMultiroom, RoomVolumeName and the target of the commands say whether there is a controller at all and which one it is. The first kind is zeroed whenever things change. The second kind is never reset as a whole when no new controller arrives, so parts of it go stale.

The null room is the clearest case. UpdateRoom disposes the items and the existing controller, then only builds a provider if aModelRoom.Room is not null. The comment above those calls promises an empty, non-multiroom state, but nothing there assigns iIsMultiroom. The place that publishes IsMultiroom is the end of the controller list handler, and with a null room no such handler is set up.

HasVolume has the same gap. At the end of DisposeExistingController the provider is disposed and iActiveVolumeController is set to null, and that is all that happens to the second kind of state. iHasVolume keeps whatever the last controller reported, and iRoomVolumeName keeps its name. A view that shows its volume control while HasVolume is true would go on showing it, at zero, for a room that is gone.

The empty list is a different path with a sharper consequence. The handler's comment says an empty list leaves nothing active from before, yet the provider is still alive at that point, so the block that nulls iActiveVolumeController does not run. The list code has no branch for an empty list and goes straight on to raising RoomVolumeItems and IsMultiroom. The commands therefore keep sending to a controller that is no longer in the list.

Take a room with two controllers, the first named Kitchen and reporting HasVolume true, followed by a null room. Under the present lines IsMultiroom still reads true, HasVolume still reads true and RoomVolumeName.Name is still Kitchen. Under the new lines IsMultiroom and HasVolume read false, the name is back to what a fresh RoomVolumeName carries, and each of the three is announced.

Now take one controller named Study, followed by an empty list from the same provider. At present iActiveVolumeController still points at Study, so a volume step goes there, and HasVolume still reads true if Study last reported true. With the new lines the target is null, which the field already documents as its state before any controller is chosen, and HasVolume is false.

I want one method, ClearActiveController, that returns the target, HasVolume and the name together, because they only make sense together. DisposeExistingController calls it, and so does a new branch for the empty list. It deliberately leaves the mute, volume and limit values and the watchers alone, since the list handler already clears those before it examines the list. Doing that work again would only repeat notifications.

The tempting alternative is to put iHasVolume = false into SetEmptyVolumeProperties. That method is called at the top of the list handler on every report, whether or not a controller follows, and probably also when the active controller is merely swapped for another. HasVolume would then drop to false and come back each time somebody picks another row or a group changes shape. A view bound to it could flicker or close, so I tie the reset to having no controller rather than to every reset of the values.

That leaves one visible effect I accept. On a change from one room to another, HasVolume and IsMultiroom now read false, and the name is back to its initial state, until the new room's list arrives. This is the truth during that gap, as the old provider has been disposed. If the provider reports its list as soon as it is watched, which is probably the case, the gap is very short.

For the name I do not want to guess what a blank one looks like. ResetRoomVolumeName builds a new RoomVolumeName and copies its Name and IsMaster onto the existing instance. Views have to cope with that state already, since it is what they get before the first controller. Copying onto the same instance keeps the object that bindings may hold, which replacing the field would not.

The same helper settles the lone controller. Today the branch for numVolumes == 1 calls CreateVolume directly and never touches the master flag. If a group was there before and its master was selected, the flag is true for the sole controller; if another row was selected, it is false. The result depends on history rather than on the room. With the reset in front of CreateVolume, a lone controller always carries the flag of a fresh name. CreateVolume is then expected to fill in the name and announce it, so the helper raises nothing itself.

Order matters a little in DisposeExistingController. I clear the active controller before disposing the provider, so a view that reacts to HasVolume by sending a command finds no target instead of one that is about to be disposed. The list watcher has already been released by then, so no late list report can bring a controller back in between. The clearing also becomes unconditional; with no provider there should be no active controller, so it only repeats the initial state, at the cost of two more notifications.

Both derived view models, VolumeViewModel and VolumeFullscreenViewModel, get this through the base class, with no member renamed or given a new signature. They will see additional change notifications for HasVolume, RoomVolumeName and IsMultiroom. Any handler in them that treats HasVolume turning false as a reason to close still has to be checked, because that now happens on a room change as well as when a controller reports it.

Tests should pin the transitions rather than the helpers. A group followed by a null room should end with HasVolume and IsMultiroom false and a notification for each. One controller followed by an empty list should end with the volume commands reaching nobody. A group with a second row selected, shrinking to one controller, should give the same master flag as that controller alone in a new view model. A last one should swap between two controllers that both have volume and check that HasVolume never reads false on the way, assuming the new one reports as soon as it is watched.

@@ -6,7 +6,9 @@
  * it becomes active directly. CreateVolume switches the active controller: it resets the exposed
  * values and drops the old watchers. It then watches HasVolume, and only while that is true does
  * it watch mute, volume and limit. Watchers are released in the order property watchers, HasVolume
- * watcher, list watcher, provider.
+ * watcher, list watcher, provider. Whenever no controller is left, because the room changed or its
+ * controller list came back empty, ClearActiveController returns the command target, HasVolume and
+ * the name to the state they had before the first controller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
 
         IDisposable iVolumeWatcher;
         /// <summary>
-        /// Target of the three commands. It is null until a controller is chosen and again after
-        /// the provider is disposed.
+        /// Target of the three commands. It is null until a controller is chosen, and again once
+        /// the provider is disposed or reports an empty controller list, so the commands never
+        /// reach a controller that has left the room.
         /// </summary>
         IVolumeController iActiveVolumeController;
 
@@ -103,11 +106,18 @@
             get { return iVolume; }
         }
 
+        /// <summary>
+        /// The last report of the active controller, or false when no controller is active.
+        /// </summary>
         public bool HasVolume
         {
             get { return iHasVolume; }
         }
 
+        /// <summary>
+        /// True only while the current room has more than one controller. It is false when there
+        /// is no room.
+        /// </summary>
         public bool IsMultiroom
         {
             get { return iIsMultiroom; }
@@ -217,9 +227,13 @@
         void UpdateRoom(IModelRoom aModelRoom)
         {
             // Everything tied to the previous room is dropped first, including when the new room
-            // is null, which leaves an empty, non-multiroom state.
+            // is null. No controller list is reported for a null room, so the multiroom state has
+            // to be reset and published here rather than left to the list handler.
             DisposeRoomVolumeItems();
             DisposeExistingController();
+
+            iIsMultiroom = false;
+            RaisePropertyChanged(() => IsMultiroom);
 
             if (aModelRoom.Room != null)
             {
@@ -231,7 +245,9 @@
                     (IEnumerable<IVolumeController> volumes) =>
                         {
                             // Old items, values and watchers are cleared before the new list is
-                            // examined, so an empty list leaves nothing active from before.
+                            // examined. The active controller, HasVolume and the name are left to
+                            // the branches below: a new controller takes them over directly, and
+                            // only an empty list clears them.
                             DisposeRoomVolumeItems();
                             SetEmptyVolumeProperties();
 
@@ -275,9 +291,18 @@
                                 else if (numVolumes == 1)
                                 {
                                     // A single controller gets no RoomVolumeItem, so
-                                    // RoomVolumeItems stays empty.
+                                    // RoomVolumeItems stays empty. The master flag may be left
+                                    // over from an earlier group, so it is reset before
+                                    // CreateVolume fills in and publishes the name.
+                                    ResetRoomVolumeName();
                                     CreateVolume(volumes.ElementAt(0));
                                 }
+                            }
+                            else
+                            {
+                                // The provider is still alive here, but none of its controllers
+                                // may stay the target of the commands.
+                                ClearActiveController();
                             }
 
                             RaisePropertyChanged(() => RoomVolumeItems);
@@ -366,14 +391,43 @@
                 iVolumeControllersWatcher = null;
             }
 
-            // The active controller is only cleared when a provider existed, because the active
-            // controller comes from that provider.
+            // The active controller comes from the provider, so it is let go before the provider
+            // is disposed. Views reacting to the notifications then find no command target.
+            ClearActiveController();
+
             if (iController != null)
             {
                 iController.Dispose();
                 iController = null;
-                iActiveVolumeController = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Leaves no controller active and publishes that. The caller has already cleared the
+        /// volume values and released the watchers. It is not used when one controller replaces
+        /// another, so HasVolume does not drop to false in between.
+        /// </summary>
+        void ClearActiveController()
+        {
+            iActiveVolumeController = null;
+
+            iHasVolume = false;
+            RaisePropertyChanged(() => HasVolume);
+
+            ResetRoomVolumeName();
+            RaisePropertyChanged(() => RoomVolumeName);
+        }
+
+        /// <summary>
+        /// Returns the name and the master flag to their initial values. The instance is kept
+        /// because bindings may hold it. Raising the notification is left to the caller.
+        /// </summary>
+        void ResetRoomVolumeName()
+        {
+            var initialName = new RoomVolumeName();
+
+            iRoomVolumeName.Name = initialName.Name;
+            iRoomVolumeName.IsMaster = initialName.IsMaster;
         }
 
         void DisposeHasVolumeWatcher()
